Switching quickly between mall tabs or store types can leave the goods list wrong. Each request clears the list and overwrites the stored callback. If a second request goes out before the first reply arrives, both replies land in the same list. The newer screen's callback then runs twice: first with the old label's goods, then with both labels mixed together. Repeating a home-page request while one is outstanding duplicates the home goods in the same way. Each list should only ever hold the answer to the latest request. A reply that never arrives must not block later requests for good.

Both request methods do the same three things. They set m_iLabelType, store the caller's delegate in m_Del or m_HomeDel, and clear the matching list before sending. The reply handler fills the list and runs the stored delegate once it is complete. Nothing records that a request is already in flight. A second call clears a list that an earlier reply is about to fill. It also replaces the callback that reply will run.

Take CStore asking for label 3 and HomeStore asking for label 5 before the first answer comes back. Today ShopDataList is cleared twice, m_iLabelType ends at 5, and m_Del holds the label-5 callback. The label-3 reply then appends its goods and runs the label-5 callback, so that screen shows store 3's goods. The label-5 reply appends its goods to the same list and runs the callback again, this time with both stores mixed. Buy meanwhile sends label 5 while the list still holds goods from 3. The home-page request has a simpler version of the same fault. Two calls in flight mean two replies appended to HomeShopDataList, so every home item shows up twice.

I want one request per list in flight at a time. For store and tab requests, the newest request should win. A call made while another label is waiting gets queued and replaces any earlier queued call. When the waiting reply arrives, its result has already been superseded, so instead of running a callback I send the queued request. A call for the same label that is already waiting does not need a second round trip. It only replaces the callback, and it drops any queued other label, because the caller has come back to the waiting one. For the home page there is only one list, so a repeat call while one is waiting just replaces the callback and returns without clearing or sending.

The reply handlers live elsewhere and I don't want to touch the protocol or their code. The handler runs m_Del and m_HomeDel, so those fields become my hook. When a request really goes out, I point m_Del at a private completion method and keep the caller's delegate in a separate field. That method clears the pending flag and then either sends the queued request or runs the caller's callback. I keep m_Del and m_HomeDel as public fields with the same type, so the handlers still compile and still call them the same way. All the existing call sites pass a label and a callback, or a callback alone, and keep working unchanged.

I considered letting the handler drop a reply whose label does not match the pending one. That would need the label in the reply and a change in the message code, and I can't see from here whether the reply carries it. Keeping a separate list per label would change what ShopDataList means for every screen that reads it directly. Serialising the requests here keeps one list with one meaning.

A reply can be lost, for example through a disconnect or a server that ignores an unknown label. With a plain pending flag, every later request would then be swallowed forever. So I stamp each request with System.DateTime.UtcNow. IsExpired treats a request older than REQUEST_TIMEOUT_SECONDS, set to 10, as gone, and the next call then sends normally. The limitation is a reply that arrives after the timeout while a newer request waits. That late reply would run the newer completion and can still mix goods. This is no worse than today, and it only happens in that rare case.

m_iLabelType needs care because Buy sends it. I now set it when a store request is actually sent, not when it is queued. So while label 3 is waiting and 5 is queued, Buy still names 3, the list the player is looking at. Once 5 goes out, the list is cleared and the label becomes 5, the same pairing the code has today. The home request still sets m_iLabelType to 1 on every call, including the early-return case. Otherwise a store request sent in between would leave a stale label behind for purchases from the home page. I also reword the Buy comment to say the label is the one last sent.

I do not clear the stored callback after it runs. If the server ever pushes a 21027 or 21087 reply that nobody asked for, the last callback runs again, as it does today, instead of silently doing nothing. The completion method checks the stored callback for null before calling it. A caller that passed null therefore no longer depends on how the handler treats a null delegate.

Here is the example again under the new code. The label-5 call arrives while 3 is pending and is queued, so nothing is cleared and nothing is sent. The label-3 reply fills the list, and the completion method sees the queue. It sends 5, which clears the list and sets m_iLabelType to 5, and runs no callback. The label-5 reply fills the list with store 5's goods only and runs the label-5 callback once. Calling the home page twice in a row now sends one message, the list is filled once, and the second caller's callback runs.

I should check one thing in the handlers. They probably invoke m_Del after they finish walking ShopDataList, not inside the foreach that the flash-sale code runs over it. Sending the queued request clears the list, which would break an enumeration still in progress. I also have to confirm that the handlers do not null m_Del after calling it. If one did, it would wipe the completion hook that the queued send just installed.

A test should drive the class with fake replies, by invoking m_Del as the handler would. It should pin down several cases. Two different labels in quick succession should produce exactly two sends, one callback, and a list holding only the second label's goods. Three labels in succession should skip the middle one entirely. A repeat of the pending label should send nothing and run the newest callback. A pending request older than ten seconds should no longer block a new send. The home page should send once for two rapid calls.

All of this stays inside ShopData: the class comment, the new bookkeeping fields, both request methods, the completion and expiry helpers, and the Buy comment. No message layout changes, and no caller has to change.

@@ -4,7 +4,10 @@
 /// <summary>
 /// The goods lists of the mall and the NPC stores. A request clears the list it refills and keeps
 /// the callback that the reply handler (21027 → m_Del, 21087 → m_HomeDel) runs once the list is
-/// complete.
+/// complete. Only one request per list is in flight at a time: a request for another label made
+/// while one is waiting is queued (the newest one wins) and sent once the reply arrives; a repeat
+/// of the waiting request only replaces its callback. A request unanswered after
+/// REQUEST_TIMEOUT_SECONDS no longer blocks new ones.
 /// </summary>
 public class ShopData
 {
@@ -21,6 +24,21 @@
 
     public del m_Del;
     public del m_HomeDel;
+
+    //请求超过此秒数仍未回复则视为丢失，不再阻挡新的请求
+    private const double REQUEST_TIMEOUT_SECONDS = 10.0;
+
+    private del m_StoreCallback;                              //等待回复的标签请求的回调
+    private int m_iStoreRequestLabel = 0;                     //等待回复的标签
+    private bool m_bStoreRequestPending = false;              //是否有标签请求等待回复
+    private System.DateTime m_StoreRequestTime;               //标签请求发出时间
+    private bool m_bHasQueuedStoreRequest = false;            //是否有排队的标签请求
+    private int m_iQueuedLabelType = 0;                       //排队的标签
+    private del m_QueuedStoreCallback;                        //排队的回调
+
+    private del m_HomeCallback;                               //首页请求的回调
+    private bool m_bHomeRequestPending = false;               //首页请求是否等待回复
+    private System.DateTime m_HomeRequestTime;                //首页请求发出时间
 
     private ShopData()
     {
@@ -42,7 +60,17 @@
     public void UpdateShopDataList(del callback)
     {
         m_iLabelType = 1;
-        m_HomeDel = callback;
+        if (m_bHomeRequestPending && !IsExpired(m_HomeRequestTime))
+        {
+            //首页数据已在请求中：只更新回调，不重复清空和发送
+            m_HomeCallback = callback;
+            return;
+        }
+
+        m_HomeCallback = callback;
+        m_HomeDel = OnHomeShopDataReceived;
+        m_bHomeRequestPending = true;
+        m_HomeRequestTime = System.DateTime.UtcNow;
         HomeShopDataList.Clear();
 
         MsgPacket msg = new MsgPacket();
@@ -56,8 +84,36 @@
     /// </summary>
     public void UpdateShopDataList(int labelType, del callback)
     {
+        if (m_bStoreRequestPending && !IsExpired(m_StoreRequestTime))
+        {
+            if (labelType == m_iStoreRequestLabel)
+            {
+                //同一标签已在请求中：只更新回调，并丢弃排队的其他标签
+                m_StoreCallback = callback;
+                m_bHasQueuedStoreRequest = false;
+                m_QueuedStoreCallback = null;
+            }
+            else
+            {
+                //其他标签正在请求中：排队，只保留最新的一个
+                m_iQueuedLabelType = labelType;
+                m_QueuedStoreCallback = callback;
+                m_bHasQueuedStoreRequest = true;
+            }
+            return;
+        }
+
+        SendStoreRequest(labelType, callback);
+    }
+
+    private void SendStoreRequest(int labelType, del callback)
+    {
         m_iLabelType = labelType;
-        m_Del = callback;
+        m_iStoreRequestLabel = labelType;
+        m_StoreCallback = callback;
+        m_Del = OnStoreDataReceived;
+        m_bStoreRequestPending = true;
+        m_StoreRequestTime = System.DateTime.UtcNow;
         ShopDataList.Clear();
 
         MsgPacket msg = new MsgPacket();
@@ -67,8 +123,44 @@
         GameGlobal.SendMsg(msg);
     }
 
+    //标签数据回复完成 (21027 → m_Del)：有排队的标签则改发排队的请求，否则运行调用者的回调
+    private void OnStoreDataReceived()
+    {
+        m_bStoreRequestPending = false;
+
+        if (m_bHasQueuedStoreRequest)
+        {
+            //本次结果已被更新的请求取代：不回调，直接请求排队的标签
+            m_bHasQueuedStoreRequest = false;
+            del queued = m_QueuedStoreCallback;
+            m_QueuedStoreCallback = null;
+            SendStoreRequest(m_iQueuedLabelType, queued);
+            return;
+        }
+
+        if (m_StoreCallback != null)
+        {
+            m_StoreCallback();
+        }
+    }
+
+    //首页数据回复完成 (21087 → m_HomeDel)
+    private void OnHomeShopDataReceived()
+    {
+        m_bHomeRequestPending = false;
+        if (m_HomeCallback != null)
+        {
+            m_HomeCallback();
+        }
+    }
+
+    private bool IsExpired(System.DateTime requestTime)
+    {
+        return (System.DateTime.UtcNow - requestTime).TotalSeconds > REQUEST_TIMEOUT_SECONDS;
+    }
+
     /// <summary>
-    /// 购买 (41019): from the list last requested; the reply is 21029.
+    /// 购买 (41019): from the label whose goods were last sent for; the reply is 21029.
     /// </summary>
     public void Buy(int itemType, int templateID, uint num, uint price, int priceType)
     {
